The tool has no way to print its own usage. Every switch carries help text, but none of it can be shown, and the valid task names are nowhere in that text. A `--help` switch should print the options, any parse errors and the list of task names.

Options declares every switch with a HelpText, and the file already imports CommandLine.Text, but nothing ever builds a usage screen from these attributes. There is no help switch at all. The short name 'h' is already taken by `dbhost`, as the comment on DbHost says. Task is deliberately a plain string, so the parser cannot tell a user which values are valid. Today the only way to find a task name is to read the ETask enum in the source.

The library's own mechanism is the right fit. A method marked with the help-option attribute that returns `HelpText.AutoBuild(...)` reuses every HelpText already written, and the library calls it when the switch appears. I give the attribute only the long name "help", so it cannot collide with '-h'. A `[ParserState]` property gives `DefaultParsingErrorsHandler` the errors of the last parse, so a bad switch is reported next to the usage. The enum's Help member might suggest routing help through `--task Help`, but that route already belongs to whatever Program does with that task. I leave it untouched and only add the standard switch. The task names come from `Enum.GetNames(typeof(ETask))`, which needs `using System`. Reading them from the enum means the list cannot drift as members such as RunDbMigrations are added.

Take `--help` as an example. Today no switch has that name, so the parser probably just fails on an unknown option and prints nothing useful. Afterwards it writes the generated option table followed by a line starting with "Tasks: BackupDb, RestoreBackup, …, RunDbMigrations, Help". Arguments such as `-t BackupDb -h server` parse exactly as before, because no existing switch or default changes and '-h' still binds DbHost.

The existing comments stay true: Task is still unchecked text, and 'h' still belongs to the host. Program probably checks the parse result before reading the properties, so a help request should simply end the run. Tests should cover three things: `--help` produces text containing the task line, `-h x` still sets DbHost to "x", and a misspelled switch yields usage text that mentions the error.

@@ -5,6 +5,7 @@
  * task arrives as raw text in Task; how it maps to an ETask value and which other options a task
  * needs are left to the code that reads these properties.
  */
+using System;
 using CommandLine;
 using CommandLine.Text;
 
@@ -164,5 +165,23 @@
         /// </summary>
         [Option(longName: "archivesizelimit", DefaultValue = 8000, HelpText = "Limit of the size of archive database in MB. Example: 8000.")]
         public double ArchiveDatabaseSizeLimit { get; set; }
+
+        /// <summary>
+        /// Filled by the parser with the errors of the last parse, so the usage screen can report them.
+        /// </summary>
+        [ParserState]
+        public IParserState LastParserState { get; set; }
+
+        /// <summary>
+        /// Only a long name is used because short name 'h' already belongs to the host. The task
+        /// names are listed because Task is plain text and the parser cannot show the valid values.
+        /// </summary>
+        [HelpOption(longName: "help", HelpText = "Display this help screen.")]
+        public string GetUsage()
+        {
+            var help = HelpText.AutoBuild(this, current => HelpText.DefaultParsingErrorsHandler(this, current));
+            help.AddPostOptionsLine("Tasks: " + string.Join(", ", Enum.GetNames(typeof(ETask))));
+            return help;
+        }
     }
 }
